When a filter's sub-query gives several answers, the frame under test is passed on once for every answer that is not FALSE, so one match can lead to the same correction several times. Add a setting, off by default, under which a frame that passes such a filter goes on only once. It should cover every filter that examines answers singly, and results must stay as they are when it is off.

The filter at label 73 hands a sub-query with several answers to `flatmap`, with a `GenericInternalFunction` for label 72 and a state array holding only the incoming frame. Label 72 then runs once per answer: FALSE gives the empty stream, and anything else gives `state[0]`, the frame. Nothing remembers that the frame has already been let through, so the filter works as a multiplier rather than a yes/no test. The comment there names 53, 32 and 7 as labels with the same job, so the setting has to reach all four.

Take a frame F whose sub-query answers TRUE, FALSE, TRUE. Today label 72 yields F, nothing, F, and whatever consumes the stream probably does its work twice for one match. With the setting on, the first TRUE yields F, FALSE yields nothing, and the second TRUE yields the empty stream, so F goes on once. If the answers are FALSE, FALSE, F is dropped either way, and FALSE, TRUE gives F once either way.

The state array is the natural place for the memory, because label 73 builds a new one for each frame. Once a frame has been kept, I overwrite `state[0]` with `KStream.theEmptyStream`, and the existing code in label 72 then returns that for any later answer that is not FALSE. A FALSE answer returns early and never reaches the overwrite, so a leading FALSE cannot use up the frame. A "seen" field on the closure would be wrong, since several frames can be in progress on one closure. Stopping at the first good answer would save work, but it needs a way to cut a stream short that I do not want to assume here; the remaining answers are therefore still computed, and only the repeats disappear. Doing the overwrite after the switch keeps the rule in one spot instead of four copies.

The setting is static because closures are created along the way with `new LazyStreamClosure(closureid, env, null)`, and a per-instance value would be lost on each new one. It has to be chosen before evaluation starts, as a change halfway would treat frames in the same run differently. It defaults to false, and then the state array is never touched, so existing callers get the same frames in the same order.

One thing still has to be checked: the overwrite makes these continuations stateful, so a stream that recomputes its elements on a second walk would lose the frame the second time. I state that limit beside the setting. I also expect the creator of label 32 to build its array per frame, as label 73 does, but that needs confirming. A test should pin down TRUE, FALSE, TRUE with the setting off (two frames) and on (one frame), all FALSE (none), and two different frames through the same filter with the setting on, each surviving once.

@@ -22,6 +22,14 @@
 	public partial class LazyStreamClosure: ClosureAtom
 	{
 		/// <summary>
+		/// When true, a frame that passes a sub-query filter is passed on once, however many
+		/// answers other than FALSE the sub-query gives. When false, the default, it is passed on
+		/// once per such answer. Set it before evaluation starts. It relies on each answer being
+		/// handed to call only once, so the resulting stream must not recompute its elements.
+		/// </summary>
+		public static bool KeepFrameOnce { get; set; }
+
+		/// <summary>
 		/// Resumes the computation chosen by label; arg is the value just produced upstream,
 		/// usually a Frame, and state is whatever the continuation captured for that label.
 		/// </summary>
@@ -79,18 +87,21 @@
 					{
 						// Several answers are examined one at a time through label 72, which keeps
 						// the frame only for non-FALSE elements. The frame is
-						// captured in the state array so label 72 can hand it back.
+						// captured in the state array so label 72 can hand it back. The array must
+						// be new for each frame, since KeepFrameOnce marks a kept frame in it.
 						return thePSubQueryResult_7_11.flatmap(new GenericInternalFunction(this,72,new Object[]{arg}));
 					}
 					// Reached only on the empty or FALSE paths, where itsResult is the empty
 					// stream.
 					break;
 			// Labels 72, 53, 32 and 7 receive one element of a sub-query stream: FALSE becomes the
-			// empty stream, anything else yields the captured frame from state[0].
+			// empty stream, anything else yields the captured frame from state[0]. With
+			// KeepFrameOnce set, state[0] is emptied after the switch once the frame was yielded.
 			case 72:if(arg != Globals.FALSE)
 					{
 						// The frame stored by label 73 in state[0] is returned as the single
-						// answer for this element.
+						// answer for this element, or the empty stream if KeepFrameOnce has
+						// already used the frame up.
 						itsResult = (Flowable)state[0];
 					}
 					else return KStream.theEmptyStream;
@@ -309,6 +320,21 @@
 				break;
 			}
 			
+			// The element filters get here only when they kept their frame, as FALSE returns early.
+			// Replacing the frame makes every later answer for it yield the empty stream.
+			if (KeepFrameOnce)
+			{
+				switch(label)
+				{
+				case 72:
+				case 53:
+				case 32:
+				case 7:
+					state[0] = KStream.theEmptyStream;
+					break;
+				}
+			}
+
 			// Only cases that fall through to break reach here; the filter cases return early with
 			// arg, a flatmapped stream or the empty stream.
 			return itsResult;
